The view configuration tests check that a field unticked in the highlights is missing from the saved preferences.xml. None of them checks that a field ticked there is kept, so an added field could be lost on saving without any test failing. Please cover that case, including that the fields already in the highlights survive it. The tests that work this dialog each spell out opening it and clicking a selection box by reflection. Those steps should be written once, and a click that leaves the box unchanged should fail at the click. All existing checks must stay.

The view configuration dialog can change the highlights in two directions: a field can be unticked and so removed, or ticked and so added. Only the removal is followed all the way to the saved file. That test unticks Study, invokes OnMenuItemApplyConfigClicked, calls PersistFormDefinitions and SaveUserPreferences, and then reads the PerformedStudies FormDefinition from preferences.xml.

The tests that tick a field stop earlier. They send the mouse-up to the element and look at the immediate result, such as field.Checked, without applying or saving anything. If an added control were dropped while the definitions are persisted, the removal test would still pass, because a definition that loses things also loses Study. What is missing is a test that ticks a field, applies and saves, and then finds the field in the file.

Writing that test in the present style would mean another copy of the same reflection code. Four tests set _viewForWhichTheContextMenuIsShown, invoke OnMenuItemConfigClicked and pick the ViewConfigurationDialog out of OpenForms. Three of them also read SelectionCheckBoxRectangle and invoke OnMouseUp two pixels inside the box. The handler and field names are strings, so the compiler does not catch a rename, and every copy would have to be found by hand. I therefore put these steps in helpers first and let the new test use them.

OpenViewConfiguration takes the view whose context menu is meant and returns the dialog. It reads the text area from the ViewRegistry itself, as the tests do, so a caller passes only the view. The parameter is an object because the removal test gets its highlights from a Hashtable, while the other tests have a typed HighlightsView or PatientInfoBarView. FieldInfo.SetValue accepts an object anyway, so no cast is needed and all four callers fit.

ClickSelectionBox does the mouse-up and adds one check: Checked must have the opposite value afterwards. Suppose the box of Study lies at X 4 and Y 3. Both the present lines and the helper send a left mouse-up at (6, 5). If the element ignored that click, the present removal test would go on to apply, persist and save, and would fail only at the assertion that value="Study" is absent from the file. That message points at saving, although the click is at fault.

With the helper, the same situation fails straight after the click, where false is expected and true is found. For a field that starts unticked the expected value is true instead. The helper compares with the value read before the click, so one method serves both directions. The test that asserts field.Checked right after its tick keeps that assertion, since it states what that test is about and costs nothing.

The third helper, ApplyAndSaveHighlights, applies the configuration, persists the form definitions, saves the preferences and returns the PerformedStudies definition as text. The order is the one the removal test has now, and it matters: the comment there says that without the apply the saved definition would not reflect the untick. The two Single calls on the XML stay as well, so a missing or doubled definition set still fails. Returning a string lets the existing assertions on kept stand as they are.

For the new test I have to choose a field whose presence in the file proves something. The first unticked element of any kind is a poor choice, because its control type may already occur in the definition, and a search for that type would then succeed whether or not the new field was saved. A check box field is better. The comment in the flag test says that no check box control may have been in the highlights before the tick, so the type CheckBoxControl should be absent to begin with.

I do not want to rely on that silently, since the shipped definitions could gain a check box later. The new test therefore first asserts that GetShownFormDefinitionXml does not contain type="CheckBoxControl". After the tick, the apply and the save, it asserts that the saved definition does contain it. If the default highlights ever include a check box, the first assertion fails and says so, and the second one never passes for the wrong reason.

With concrete values, the shown definition starts with fields such as Study and Body part and no CheckBoxControl. After the steps, the saved PerformedStudies definition should hold value="Study", value="Body part" and type="CheckBoxControl". If saving lost the added control, the text would hold the first two only and the last assertion would fail. If saving wrote only the new control, the assertions on the two earlier fields would fail. The present tests notice neither case for a ticked field.

The new test opens no study, just as the removal test opens none in the lines that lead up to its dialog. That keeps the use context the same, and the comment in the removal test names it as that of a performed study. With a study open, the view might configure the definition of another context, and the lookup by PerformedStudies could then read the wrong one. I take the highlights from _childViewCollection for the same reason: that access is already used in this state.

I considered extending the existing test of a ticked field with an apply and a save instead. That test is about the control appearing as soon as the field is ticked, before any apply, and mixing the saved state into it would blur which step broke. I also considered parameterizing the removal test for both directions, but the choice of element and the final assertions differ so much that the body would be mostly branches. A separate fact with a name parallel to the removal test reads better.

The closing of the dialog is something I leave alone. The removal test does not close it in the lines around the apply, so applying probably closes it, or closing the controller does, and the new test follows the same course. The helper that opens the dialog still requires exactly one in OpenForms, so a dialog left over from elsewhere shows up as a failure, as it does today.

Other test classes call All, OpenCtStudy and FreshTaskData of this class, and none of those three changes. The new helpers are private, because nothing outside needs them yet. What remains to be confirmed by running the test is that the dialog offers an unticked check box field with no study open. The existing flag test finds one with a study open, and the dialog probably lists the same fields in both cases.

@@ -345,15 +345,8 @@
                     // The text area keeps its child views in a private Hashtable; the highlights
                     // view is the entry under "Highlights".
                     var highlights = ((System.Collections.Hashtable)typeof(TextAreaView).GetField("_childViewCollection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(textArea))["Highlights"];
-                    // Looks up a non-public instance method of TextAreaView by name, for the menu
-                    // handlers invoked below.
-                    Func<string, MethodInfo> menu = name => typeof(TextAreaView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
                     // "Configure" of the highlights' context menu; in the dialog, the field "Study" unticked; "apply".
-                    typeof(TextAreaView).GetField("_viewForWhichTheContextMenuIsShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textArea, highlights);
-                    // The configuration dialog is found in OpenForms right after this call
-                    // returns, so it is shown without blocking.
-                    menu("OnMenuItemConfigClicked").Invoke(textArea, new object[] { null, EventArgs.Empty });
-                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog>().Single();
+                    var dialog = OpenViewConfiguration(highlights);
                     // The element bound to the study description is picked by its binding text.
                     // Elements with no DataInfo are skipped first so ToString is never called on
                     // null.
@@ -361,21 +354,10 @@
                     // Exactly one control in the highlights uses this binding before it is
                     // removed.
                     Assert.Equal(1, study.ControlsWithThisBinding.Count);
-                    // SelectionCheckBoxRectangle is non-public; its rectangle is in the element's
-                    // own coordinates.
-                    var box = (System.Drawing.Rectangle)typeof(ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement).GetProperty("SelectionCheckBoxRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(study);
-                    // A left-button mouse-up 2 pixels inside the box's top-left corner toggles the
-                    // element's selection, as a click on the box would.
-                    typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(study, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, box.X + 2, box.Y + 2, 0) });
-                    // Apply is invoked before the definitions are persisted and the preferences
-                    // saved. Without it, the saved definition would not reflect the untick.
-                    menu("OnMenuItemApplyConfigClicked").Invoke(textArea, new object[] { null, EventArgs.Empty });
-                    ((TextAreaModel)textArea.Model).PersistFormDefinitions();
-                    ((ApplicationModel)typeof(ApplicationController).GetField("applicationModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller)).SaveUserPreferences("");
+                    ClickSelectionBox(study);
 
                     // The definition of the use context configured (that of a performed study, the view's) without the field.
-                    string kept = System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(login.DataFolder, "preferences.xml")).Descendants("TextAreaFormDefinitionSetHighlightsView")
-                        .Single().Descendants("FormDefinition").Single(d => (string)d.Attribute("usecontext") == "PerformedStudies").ToString();
+                    string kept = ApplyAndSaveHighlights(login, controller);
                     // The definition's fields are matched by their value attributes, so the
                     // removed field's label "Study" must not appear.
                     Assert.DoesNotContain("value=\"Study\"", kept);
@@ -386,6 +368,80 @@
                     GrantedLogin.Close(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks a check box field in the highlights' view configuration, applies it, and saves.
+        /// The PerformedStudies form definition of the highlights then has the check box beside
+        /// the fields it had before.
+        /// </summary>
+        [Fact]
+        public void AFieldAddedInTheViewConfigurationDialogIsKeptInTheUsersPreferencesOnTheServer()
+        {
+            using (var login = new GrantedLogin())
+            {
+                ApplicationController controller = null;
+                try
+                {
+                    controller = login.OpenInClientState();
+                    var textArea = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView;
+                    var highlights = ((System.Collections.Hashtable)typeof(TextAreaView).GetField("_childViewCollection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(textArea))["Highlights"];
+                    var dialog = OpenViewConfiguration(highlights);
+                    // No check box is in the highlights yet, so one in the saved definition can
+                    // only be the field ticked here.
+                    Assert.DoesNotContain("type=\"CheckBoxControl\"", ((IConfigurableView)highlights).GetShownFormDefinitionXml());
+                    ClickSelectionBox(All(dialog).OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement>().First(e => !e.IsGroup && !e.Checked && e.VisInfo != null && e.VisInfo.ControlName == "CheckBoxControl"));
+
+                    string kept = ApplyAndSaveHighlights(login, controller);
+                    Assert.Contains("value=\"Study\"", kept);
+                    Assert.Contains("value=\"Body part\"", kept);
+                    Assert.Contains("type=\"CheckBoxControl\"", kept);
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        /// <summary>"Configure" of the view's context menu: the view configuration dialog it opens.</summary>
+        private static ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog OpenViewConfiguration(object view)
+        {
+            var textArea = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView;
+            // Makes the view the context menu's target, as opening its context menu would.
+            typeof(TextAreaView).GetField("_viewForWhichTheContextMenuIsShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textArea, view);
+            // The dialog is found in OpenForms right after this call returns, so it is shown
+            // without blocking.
+            typeof(TextAreaView).GetMethod("OnMenuItemConfigClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textArea, new object[] { null, EventArgs.Empty });
+            return System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog>().Single();
+        }
+
+        /// <summary>Clicks the selection box of a field in the view configuration dialog, which must toggle it.</summary>
+        private static void ClickSelectionBox(ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement element)
+        {
+            bool ticked = element.Checked;
+            // SelectionCheckBoxRectangle is non-public; its rectangle is in the element's own
+            // coordinates. The left-button mouse-up is 2 pixels inside its top-left corner.
+            var box = (System.Drawing.Rectangle)typeof(ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement).GetProperty("SelectionCheckBoxRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(element);
+            typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(element,
+                new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, box.X + 2, box.Y + 2, 0) });
+            Assert.Equal(!ticked, element.Checked);
+        }
+
+        /// <summary>
+        /// Applies the open view configuration and saves the user's preferences: the highlights' definition for a
+        /// performed study, as preferences.xml then holds it.
+        /// </summary>
+        private static string ApplyAndSaveHighlights(GrantedLogin login, ApplicationController controller)
+        {
+            var textArea = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView;
+            // Apply is invoked before the definitions are persisted and the preferences saved.
+            // Without it, the saved definition would not reflect the change.
+            typeof(TextAreaView).GetMethod("OnMenuItemApplyConfigClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textArea, new object[] { null, EventArgs.Empty });
+            ((TextAreaModel)textArea.Model).PersistFormDefinitions();
+            ((ApplicationModel)typeof(ApplicationController).GetField("applicationModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller)).SaveUserPreferences("");
+            return System.Xml.Linq.XDocument.Load(System.IO.Path.Combine(login.DataFolder, "preferences.xml")).Descendants("TextAreaFormDefinitionSetHighlightsView")
+                .Single().Descendants("FormDefinition").Single(d => (string)d.Attribute("usecontext") == "PerformedStudies").ToString();
         }
 
         /// <summary>
@@ -642,11 +698,7 @@
                     OpenCtStudy(controller);
                     var textArea = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView;
                     var patientBar = All(textArea).OfType<PatientInfoBarView>().Single();
-                    // Makes the patient bar the context menu's target, as opening its context menu
-                    // would.
-                    typeof(TextAreaView).GetField("_viewForWhichTheContextMenuIsShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textArea, patientBar);
-                    typeof(TextAreaView).GetMethod("OnMenuItemConfigClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textArea, new object[] { null, EventArgs.Empty });
-                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog>().Single();
+                    var dialog = OpenViewConfiguration(patientBar);
                     // The patient bar's name-value fields, ordered by their INDEX property. The
                     // function re-reads them on each call, so it sees the order after the drop.
                     Func<IEnumerable<Quatenex.FentaRa.ConfigurableGui.Core.Interfaces.IWrapper>> fields = () => All(patientBar).OfType<Quatenex.FentaRa.ConfigurableGui.Core.Interfaces.IWrapper>()
@@ -738,15 +790,11 @@
                     // Counts only the wrappers shown before the change; the count after counts
                     // every wrapper, so a hidden wrapper added would also break the equality.
                     int shownBefore = All(highlights).Count(c => c.GetType().Name == "ControlWrapper" && Shown(c, highlights));
-                    typeof(TextAreaView).GetField("_viewForWhichTheContextMenuIsShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textArea, highlights);
-                    typeof(TextAreaView).GetMethod("OnMenuItemConfigClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textArea, new object[] { null, EventArgs.Empty });
-                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog>().Single();
+                    var dialog = OpenViewConfiguration(highlights);
 
                     // The first field not in the highlights, ticked on its selection box.
                     var field = All(dialog).OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement>().First(e => !e.IsGroup && !e.Checked && e.VisInfo != null);
-                    var box = (System.Drawing.Rectangle)typeof(ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement).GetProperty("SelectionCheckBoxRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(field);
-                    typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field,
-                        new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, box.X + 2, box.Y + 2, 0) });
+                    ClickSelectionBox(field);
 
                     Assert.True(field.Checked);
                     // The shown form definition gains a control of the field's type as soon as it
@@ -784,15 +832,11 @@
                     OpenCtStudy(controller);
                     var textArea = ZenlaDex.TextArea.Views.ViewRegistry.Instance.TextAreaView;
                     var highlights = All(textArea).OfType<HighlightsView>().Single();
-                    typeof(TextAreaView).GetField("_viewForWhichTheContextMenuIsShown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textArea, highlights);
-                    typeof(TextAreaView).GetMethod("OnMenuItemConfigClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textArea, new object[] { null, EventArgs.Empty });
-                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigurationDialog>().Single();
+                    var dialog = OpenViewConfiguration(highlights);
 
                     // The first unticked element whose control is a check box.
                     var field = All(dialog).OfType<ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement>().First(e => !e.IsGroup && !e.Checked && e.VisInfo != null && e.VisInfo.ControlName == "CheckBoxControl");
-                    var box = (System.Drawing.Rectangle)typeof(ZenlaDex.TextArea.ViewConfiguration.ViewConfigElement).GetProperty("SelectionCheckBoxRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(field);
-                    typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field,
-                        new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, box.X + 2, box.Y + 2, 0) });
+                    ClickSelectionBox(field);
 
                     // Single requires exactly one check box control in the highlights, so none may
                     // have been there before the tick.
